The RMS_fw initialiser emitted by the stereo external-input RMS block refers to its coefficients as bare "Log_coeffs[1]" to "Log_coeffs[4]". The RMS_ex entry and the written coefficient package are named with the block's Text prefix. With any non-empty Text, those four entries point at a symbol nothing writes. All entries should use the prefixed name.

In the Linear-input branch of Code, the RMS_ex line builds its last element from base.Text plus "Log_coeffs[0]". The "[Delays]" entry also uses base.Text plus "Log_coeffs", and the comment there says this must match the name ReceiveData gives logpack. The RMS_fw block that follows does not. It adds four literal strings, "Log_coeffs[1]" through "Log_coeffs[4]", with no prefix. For a block whose Text is "A", RMS_ex gets "ALog_coeffs[0]" but RMS_fw gets "Log_coeffs[1]". The coefficients ReceiveData writes under "ALog_coeffs" therefore never reach the feed-forward table. With more than one instance of the block, all of them would also share one unprefixed name. The output is only right when Text is empty.

I could simply prepend base.Text to each of the four literals. The element name is now built in two places, though, and the unprefixed version shows how easily they drift apart. So I want one small private helper that turns an index into base.Text + "Log_coeffs[" + index + "]". RMS_ex uses it for index 0, and RMS_fw uses it for its entries. I generate the RMS_fw entries with a loop from 1 to below logcoeffs.Length instead of four hand-written lines. logcoeffs has five values, so the loop still yields exactly indices 1 to 4. The count of lines in the initialiser does not change.

The "[Log_coeffs]" line is a section tag, not a symbol reference, so it stays as it is. The RMS_ex line keeps its exact text: with Text "A" it is still "...={0.0, 0.0, 5, 0.0, 0.0, ALog_coeffs[0]};", so the comment above it remains true. When Text is empty, every emitted line is identical to today's. ReceiveData, the addresses and the memory sizes are unaffected.

For Text "A", the list today holds "Log_coeffs[1]", "Log_coeffs[2]", "Log_coeffs[3]", "Log_coeffs[4]" after the RMS_fw header. Afterwards it holds "ALog_coeffs[1]" through "ALog_coeffs[4]". A test should build the block with a non-empty Text and a Linear third input, then read Code. It should check that every Log_coeffs element reference carries the Text prefix, and that exactly four entries sit between the RMS_fw header and the following "};".

@@ -160,7 +160,7 @@
                         list.Add("1.0f, -1.0f, 1.0f");
                         // With Text "A", this yields "...={0.0, 0.0, 5, 0.0, 0.0,
                         // ALog_coeffs[0]};".
-                        string[] strArray3B = new string[] { "pm RMS_loop_LTIoffset float RMS_ex[NUM_STAGES][6]={0.0, 0.0, ", this.logcoeffs.Length.ToString(), ", 0.0, 0.0, ", base.Text, "Log_coeffs[0]};"};
+                        string[] strArray3B = new string[] { "pm RMS_loop_LTIoffset float RMS_ex[NUM_STAGES][6]={0.0, 0.0, ", this.logcoeffs.Length.ToString(), ", 0.0, 0.0, ", this.LogCoeffSymbol(0), "};"};
                         list.Add(string.Concat(strArray3B));
                         list.Add("[Delays]");
                         // This must equal the name ReceiveData gives logpack, so that the written
@@ -169,10 +169,12 @@
                         list.Add("0.0f, 0.0f, 0.0f");
                         list.Add("[Log_coeffs]");
                         list.Add("pm RMS_loop_LTIparam float RMS_fw[NUM_STAGES][1] = {");
-                        list.Add("Log_coeffs[1]");
-                        list.Add("Log_coeffs[2]");
-                        list.Add("Log_coeffs[3]");
-                        list.Add("Log_coeffs[4]");
+                        // Entries 1 to 4 carry the same Text prefix as RMS_ex and logpack, so each
+                        // instance refers to its own written coefficients.
+                        for (int k = 1; k < this.logcoeffs.Length; k++)
+                        {
+                            list.Add(this.LogCoeffSymbol(k));
+                        }
                         list.Add("};");
                         list.Add("pm float idb;");
                         list.Add("[Floating point]");
@@ -207,6 +209,13 @@
         }
 
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string LogCoeffSymbol(int index)
+        {
+            // Element of the Log_coeffs block that ReceiveData writes as logpack.
+            return base.Text + "Log_coeffs[" + index.ToString() + "]";
+        }
+
         private uint TableSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
